The export button on the rule configuration form can be clicked even when there are no rules, which would only give an empty export. It should be available only while the list holds at least one rule, and should follow along as rules are added, removed or loaded.

RulesData is a plain auto-property today, so giving the form a list stores a reference and nothing more. The list type already raises ListChanged when rules come and go, but nothing in the property uses that signal for the toolbar. With a list of zero rules the assignment leaves ExportBarButtonItem as it was, and the same holds after the last rule is removed.

I want the property itself to own this, because every way of supplying rules goes through its setter. Setting the button inside the individual add, delete and import handlers would also work, but each new path would have to remember it. So the setter gets a backing field, subscribes to the list it receives and brings the button up to date at once; the ListChanged handler repeats the same check later. The event also fires for changes inside a rule, which costs only one count comparison, so I see no reason to filter by change type.

Replacing the list needs care: the old one must be unsubscribed first, otherwise it would keep a reference to the form and trigger pointless updates. A null list counts as having no rules. The setter may also run before the toolbar exists, so a missing button is skipped instead of throwing. In that order the button keeps its initial state until the next list change, so it still has to be checked that the constructor probably creates the controls before it assigns the rules.

Assigning an empty list leaves Enabled untouched under the present property; afterwards it becomes false. Adding one rule to that list then makes it true, and removing that rule makes it false again. Assigning a list of three rules gives true immediately. A test should pin down those transitions, the null assignment, and that changing a replaced list no longer affects the button. The header comment should state the new rule too.

@@ -4,6 +4,7 @@
  * columns use, and a toolbar with refresh, export and import buttons. The type parameter must
  * derive from ParameterSyncData and have a public parameterless constructor, so code in the class
  * may write new TConfigData(). Two properties keep the rule type and the editable list of rules.
+ * The export button is enabled only while that list holds at least one rule.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -94,7 +95,26 @@
         /// </summary>
         private BindingList<ParameterSyncDataRule> RulesData
         {
-            get; set;
+            get { return _rulesData; }
+            set
+            {
+                if (_rulesData != null)
+                    _rulesData.ListChanged -= UpdateExportOnListChanged;
+                _rulesData = value;
+                if (_rulesData != null)
+                    _rulesData.ListChanged += UpdateExportOnListChanged;
+                UpdateExportAvailability();
+            }
+        }
+        private BindingList<ParameterSyncDataRule> _rulesData;
+
+        private void UpdateExportOnListChanged(object sender, ListChangedEventArgs e) => UpdateExportAvailability();
+
+        private void UpdateExportAvailability()
+        {
+            // The rules may be assigned before the toolbar is created.
+            if (ExportBarButtonItem != null)
+                ExportBarButtonItem.Enabled = _rulesData != null && _rulesData.Count > 0;
         }
     }
 }
